The rules tests check each lookup table and each status transition with one or two hand-picked inputs. That leaves most of the tables untested. A status code with no label, a priority level whose printed name does not read back, or a transition that lands on an unlabelled code would all pass today. So would a date format that drops a leading zero from the year. These tables drive what the librarian sees in the grid. The tests should cover every known status code and every priority level, and add date cases that expose zero-padding mistakes.

These tests pin the rules under the request grid one example at a time. `RequestPriorityReadsNamesAndFallsBackToNormal` checks that "high" maps to High and that an unknown name falls back to Normal. `StatusCodesLookUpBothWays` checks one key per direction: "qc - okay", "Ready for QC" and `StatusReleased`. The transition fact walks three check-in cases and four check-out cases. The date fact formats a single timestamp, "2026-03-09 14:30:00", which becomes "26-03-09".

The gap is that each of these is a table or a mapping, and a table can go wrong in one row without touching the rows the tests sample. The status lookups are a good example. If `StatusQcChangesRequired` had no entry in the value table, `GetValueFromKey` would return "" for it. `GetKeyFromValue("")` would return 0. Those are exactly the "not found" results the existing fact asserts for misses, so nothing would look wrong. The grid would show a blank status, and the tests would still pass because only Released, QC okay and QC ready are ever looked up.

Priorities have the same weakness, made worse by the fallback. `ToLevel` returns Normal for any name it does not recognise. If the name `ToString(Low)` prints were missing from the name lookup, `ToLevel("Low")` would quietly give Normal instead of Low. A request would drop in rank with no error. Today only "high" and "someday" are fed to `ToLevel`, and `ToString` is only checked for Showstopper. A round trip over every level catches this. For Normal the round trip is trivially true, but for Showstopper, High and Low it is not. I also feed the upper-cased name back, because case-insensitive lookup is a promise the existing comment makes.

I list the four levels as explicit `InlineData` rows rather than enumerating the enum. The four are the ranks that `OrderPriority` counts as 1 to 4 and that the wrapper test sorts. The enum might probably also hold a member that is deliberately unnamed, and a round trip over that would fail for the wrong reason. Enum values are compile-time constants, so they fit in `InlineData` directly.

For status codes I add a `KnownStatusCodes` member that yields one row per code the workflow visibly uses: Requested, CheckedOut, QcReady, QcReviewing, QcChangesRequired, QcOk, Released and Cancelled. I have to use `MemberData` here rather than `InlineData`, because I cannot rely on the `RequestStatusCodes` fields being `const`. The theory for each code asserts three things:
- the label is neither null nor empty, which rules out the miss value;
- `GetKeyFromValue(label)` returns the same code;
- the upper-cased label also returns the same code.

For example, with `StatusReleased` the label is "Released" today. The new rows expect both "Released" and "RELEASED" to give back `StatusReleased`. The second half also catches two codes sharing one label, since the reverse lookup could then only return one of them.

For transitions, I do not want to invent expected next states for codes the existing fact leaves out. Those are product decisions I would only be guessing at. Instead I assert an invariant that follows from the visible rules. From any known code, `GetNextCheckInState` and `GetNextCheckoutState` return either -1, the existing "no such transition" marker, or a code that `GetValueFromKey` can label.

I check membership through the label, not through my own list. That keeps the test honest if the controller legitimately moves into a status I have not listed, provided that status exists in the table. The assertion messages carry the code and the result, so a failing row says which transition went astray. Cancelled stays Cancelled on check-out, and Cancelled is in the list, so the existing special case satisfies the invariant. The -1 from Requested on check-in is accepted explicitly.

For dates, the single existing case cannot tell a two-digit year pattern from one that strips leading zeros. 2026 gives "26" under both, so "26-03-09" passes either way. I add three rows:
- "2000-01-01 08:05:00" must give "00-01-01". A pattern that drops the year's leading zero would give "0-01-01" and now fail.
- "2026-03-09 00:00:00" checks that midnight still drops the time.
- "1999-12-31 23:59:59" checks the last second of a day and a previous century.

All three use the same "yyyy-MM-dd HH:mm:ss" shape as the existing input. I do not add a date-only string, because I do not know whether the formatter parses loosely or against an exact pattern, and I would only be guessing. Each row also asserts `FormattingApplied`, as the existing fact does for its date.

Everything else stays as it is. The existing facts keep every assertion; the new theories sit beside them, so no check is dropped or loosened. No new imports are needed: `Select` and `IEnumerable<object[]>` already come from the `System.Linq` and `System.Collections.Generic` usings, and `Theory`, `InlineData` and `MemberData` come from Xunit. The file header says each fact builds its inputs directly. I extend it to say that theories run one rule over every known level or code, so the description stays true.

What these tests should pin down in the end: every known level and code survives a trip through its name in any case, and no transition leaves the labelled set except through -1. The short form also always keeps two-digit fields.

@@ -1,9 +1,10 @@
 /*
  * Checks, without any server, the rules behind the request grid and the librarian's workflow: how
  * priority text sorts and maps to levels, how status codes map to and from their labels, which
- * status follows a check-in or check-out, and how grid date cells are shortened. Each fact builds
- * its inputs directly and asserts on return values or on the formatting event arguments the code
- * changes in place.
+ * status follows a check-in or check-out, and how grid date cells are shortened. Each fact or
+ * theory builds its inputs directly and asserts on return values or on the formatting event
+ * arguments the code changes in place; the theories repeat a rule over every known priority level
+ * or status code so that no single table entry goes unchecked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,22 @@
         Assert.Equal(new[] { 1, 2, 3, 4 }, priority.OrderPriority.Values);
     }
 
+    [Theory]
+    [InlineData(RequestPriority.PriorityLevel.Showstopper)]
+    [InlineData(RequestPriority.PriorityLevel.High)]
+    [InlineData(RequestPriority.PriorityLevel.Normal)]
+    [InlineData(RequestPriority.PriorityLevel.Low)]
+    public void RequestPriorityNamesRoundTripForEveryLevel(RequestPriority.PriorityLevel level)
+    {
+        var priority = new RequestPriority();
+        var name = priority.ToString(level);
+
+        // The name a level prints as must read back to the same level in any case, so that no
+        // level silently becomes Normal through the fallback.
+        Assert.Equal(level, priority.ToLevel(name));
+        Assert.Equal(level, priority.ToLevel(name.ToUpperInvariant()));
+    }
+
     [Fact]
     public void StatusCodesLookUpBothWays()
     {
@@ -60,6 +77,34 @@
         // not found.
         Assert.Equal(0, RequestStatusCodes.GetKeyFromValue("no such status"));
         Assert.Equal("", RequestStatusCodes.GetValueFromKey(99));
+    }
+
+    /// <summary>
+    ///     Every status code the workflow moves through, one per row.
+    /// </summary>
+    public static IEnumerable<object[]> KnownStatusCodes => new[]
+    {
+        RequestStatusCodes.StatusRequested,
+        RequestStatusCodes.StatusCheckedOut,
+        RequestStatusCodes.StatusQcReady,
+        RequestStatusCodes.StatusQcReviewing,
+        RequestStatusCodes.StatusQcChangesRequired,
+        RequestStatusCodes.StatusQcOk,
+        RequestStatusCodes.StatusReleased,
+        RequestStatusCodes.StatusCancelled,
+    }.Select(code => new object[] { code });
+
+    [Theory]
+    [MemberData(nameof(KnownStatusCodes))]
+    public void EveryStatusCodeRoundTripsThroughItsLabel(int code)
+    {
+        var label = RequestStatusCodes.GetValueFromKey(code);
+
+        // A known code must have a label, since an empty one is what a miss returns, and that
+        // label must lead back to the same code in any case.
+        Assert.False(string.IsNullOrEmpty(label));
+        Assert.Equal(code, RequestStatusCodes.GetKeyFromValue(label));
+        Assert.Equal(code, RequestStatusCodes.GetKeyFromValue(label.ToUpperInvariant()));
     }
 
     [Fact]
@@ -75,6 +120,20 @@
         Assert.Equal(RequestStatusCodes.StatusReleased, PartRequestController.GetNextCheckoutState(RequestStatusCodes.StatusQcOk));
         // A cancelled request stays cancelled instead of producing -1.
         Assert.Equal(RequestStatusCodes.StatusCancelled, PartRequestController.GetNextCheckoutState(RequestStatusCodes.StatusCancelled));
+    }
+
+    [Theory]
+    [MemberData(nameof(KnownStatusCodes))]
+    public void TransitionsFromAnyStatusLandOnALabelledStatus(int code)
+    {
+        var checkIn = PartRequestController.GetNextCheckInState(code);
+        var checkout = PartRequestController.GetNextCheckoutState(code);
+
+        // Either a transition is refused with -1 or it lands on a status the grid can label.
+        Assert.True(checkIn == -1 || !string.IsNullOrEmpty(RequestStatusCodes.GetValueFromKey(checkIn)),
+            $"check-in from {code} gave {checkIn}");
+        Assert.True(checkout == -1 || !string.IsNullOrEmpty(RequestStatusCodes.GetValueFromKey(checkout)),
+            $"check-out from {code} gave {checkout}");
     }
 
     [Fact]
@@ -97,4 +156,20 @@
         Assert.Equal("not a date", text.Value);
         Assert.False(text.FormattingApplied);
     }
+
+    [Theory]
+    [InlineData("2026-03-09 00:00:00", "26-03-09")]
+    [InlineData("1999-12-31 23:59:59", "99-12-31")]
+    [InlineData("2000-01-01 08:05:00", "00-01-01")]
+    public void ShortFormDateFormatKeepsTwoDigitFields(string raw, string expected)
+    {
+        var cell = new DataGridViewCellFormattingEventArgs(0, 0, raw, typeof(string), new DataGridViewCellStyle());
+
+        DesktopController.ShortFormDateFormat(cell);
+
+        // Midnight, the last second of a day and a year ending in 00 must all keep two-digit
+        // fields, so the short form never loses a leading zero.
+        Assert.Equal(expected, cell.Value);
+        Assert.True(cell.FormattingApplied);
+    }
 }
